The period control accepts a start date later than the end date, so a form can read a reversed period that matches nothing. We want an opt-in property, Sorrendtarto, off by default. When it is on, moving one date past the other brings the other along to the same day, whether the date is picked or assigned, and a period already reversed is put right at once. An emptied date must not drag the other. The end must also be right for this: assigning a new Veg with Napveg on currently stores a value one day too late.

The control keeps two dates in step with two editors, and nothing relates the dates to each other. TeKezdet_EditValueChanged copies the editor's date into kezdet and stops there. TeVeg_EditValueChanged does the same for veg, stretching it to the end of the day when _napveg is set. Neither looks at the other field, so a start of 10 March with an end of 5 March is stored exactly as picked.

A form that filters by such a period most likely gets an empty result, with no hint as to why. The control is the natural place to deal with it, because it is the only one that sees both dates at the moment either of them moves. Otherwise every host needs its own comparison after reading Kezdet and Veg.

I want this to be a choice of the host, not a new rule for everybody. Some form may assign two dates in an unusual order or do its own check and message, and it should keep working as it does. So the new field _sorrendtarto starts as false, and with false the two following methods do nothing at all. The DefaultValue attribute tells the designer the same, so hosts that leave it alone need no extra line.

There are several ways to react to a reversed pair. Throwing from a setter would punish a caller that assigns the two dates one after the other, since the state between the two assignments can easily be reversed. Swapping the dates would be confusing on screen, because the date the user has just picked would jump to the other editor. Letting the untouched date follow the touched one keeps what was just entered and always ends in a valid one-day period.

The following also behaves well for callers that assign in either order. Take a stored period of 10 to 20 March and a host that wants February. If it assigns Veg as 28 February first, the start is pulled back to 28 February, and the later assignment of 1 February to Kezdet gives the wanted period. If it wants April and assigns Kezdet as 1 April first, the end moves to 1 April and then on to the 30th.

The handlers are the right place for the call. As the header comment says, the setters write the editors and each editor's handler reads the value back, so a date picked by hand and a date assigned in code both pass through them. One call at the end of each handler covers both routes, and I do not have to repeat the rule in the setters.

Before I can compare the two fields, though, the stored end has to be trustworthy, and at present it is not. The Veg setter stores the bare date, writes teVeg, and then applies NapVege to this.veg when _napveg is set. But writing the editor fires TeVeg_EditValueChanged, which has already applied NapVege to the same field. The setter therefore stretches a value that is already stretched.

With numbers: Napveg is on, the editor shows some other day, and a host assigns 5 March to Veg. The handler stores 5 March 23:59:59.999. Back in the setter, NapVege adds a day and takes off a millisecond again, so Veg reads 6 March 23:59:59.998 while the editor shows 5 March. If the host assigns 5 March once more, the editor does not change, no event comes, and the stored value becomes 5 March 23:59:59.999. The result depends on what the editor showed before.

That would break the ordering rule as well. With the end shown as 5 March but stored as late on 6 March, a start of 6 March would not count as later, and the editors would still show a reversed pair. I could compare the editors' dates and leave the stored value wrong, but then the control would keep order on screen and still hand out an end on the wrong day. It is better to correct the setter.

The correction is to work out the final value once, from the plain date, in a small helper called VegErtek: the day's end when _napveg is set, the day itself otherwise. The setter stores VegErtek(value.Date) and then writes the editor; the handler stores VegErtek of the editor's date. Both start from midnight, so running one after the other gives the same result. Assigning 5 March now stores 5 March 23:59:59.999 whether or not the event fires. A host that subtracts a day to make up for the old value would have to stop doing so, which is worth checking among the callers.

Now the earlier example with Sorrendtarto on. The end is 5 March 23:59:59.999 and the user picks 10 March as the start. The handler stores 10 March in kezdet, sees it is later than veg, and assigns it to Veg. That writes the end editor, whose handler stores 10 March 23:59:59.999 and asks whether the start must follow. It need not, so the chain ends there. In the other direction, picking an end of 5 March with a start of 10 March assigns the end to Kezdet, which by the class's own rule keeps only the date and becomes 5 March at midnight.

An empty editor needs care. When the user clears the end, teVeg.DateTime probably yields the smallest possible date, and a plain comparison would drag the start back to the year 1. So the check first looks at EditValue on both editors and treats the period as not reversed while either is empty. As soon as the missing date is filled in, its handler runs the check again. The same guard makes it harmless for a host to switch the option on before any date has been set.

Switching the option on later, over a period that is already reversed, should not leave it reversed until the next change. The property setter therefore lets the end follow the start straight away. Keeping the start is an arbitrary but predictable choice, so I say so in a comment. One thing remains to be tried by hand: whether the editor reports half-typed dates while a user is typing, because such a passing value could pull the other date along.

Tests should pin down both directions of following, by assignment and through the editors, and that with the option off a reversed pair is stored untouched. They should also cover clearing one editor, switching the option on over a reversed pair, and a same-day period, which must not move. For the end value, I would assign a new day to Veg twice with Napveg on and expect that day's last millisecond both times, then repeat it with Napveg off and expect midnight.

@@ -3,7 +3,8 @@
  * ways: the Kezdet and Veg setters store the value and then write the editor. Each editor's
  * EditValueChanged handler then reads the editor back into the field. Both paths cut the time to
  * midnight, and the end is stretched to the day's last millisecond while Napveg is true. On Load
- * both dates default to today.
+ * both dates default to today. While Sorrendtarto is true, the handlers also keep the two dates in
+ * order: a date moved past the other one takes the other along to the same day.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 		/// Defaults to true, so the end date covers the whole day unless this is turned off.
 		/// </summary>
 		private bool _napveg = true;
+		/// <summary>
+		/// Defaults to false, so a start later than the end is accepted unless this is turned on.
+		/// </summary>
+		private bool _sorrendtarto = false;
 
 		public IdoszakMegado()
 		{
@@ -63,6 +68,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the start cannot stay later than the end: moving one date past the other
+		/// takes the other along to the same day. When false, any two dates are accepted.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool Sorrendtarto
+		{
+			get
+			{
+				return this._sorrendtarto;
+			}
+			set
+			{
+				if (value != this._sorrendtarto)
+				{
+					this._sorrendtarto = value;
+					// A period that is already reversed is put right at once; the start is kept.
+					this.VegKoveti();
+				}
+			}
+		}
+
 		public DateTime Kezdet
 		{
 			get
@@ -90,14 +117,25 @@
 				if (value != this.veg)
 				{
 					// Shows midnight in the editor and stores the day's end when Napveg is set.
-					this.veg = value.Date;
-					this.teVeg.DateTime = this.veg;
-					if (this._napveg)
-					{
-						this.veg = NapVege(this.veg);
-					}
-				}
-			}
+					// The editor's handler stores the same value again, so nothing may be added
+					// to the field after the editor is written.
+					this.veg = this.VegErtek(value.Date);
+					this.teVeg.DateTime = value.Date;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The end value to store for a midnight date: the day's end when Napveg is set,
+		/// otherwise the date itself.
+		/// </summary>
+		private DateTime VegErtek(DateTime nap)
+		{
+			if (this._napveg)
+			{
+				return NapVege(nap);
+			}
+			return nap;
 		}
 
 		private static DateTime NapVege(DateTime datum)
@@ -110,16 +148,45 @@
 		{
 			// Keeps only the date part, dropping any time of day held by the editor.
 			this.kezdet = this.teKezdet.DateTime.Date;
+			this.VegKoveti();
 		}
 
 		private void TeVeg_EditValueChanged(object sender, EventArgs e)
 		{
 			// Mirrors the Veg setter, so typing in the editor and assigning Veg store the same
 			// value.
-			this.veg = this.teVeg.DateTime.Date;
-			if (this._napveg)
-			{
-				this.veg = NapVege(this.veg);
+			this.veg = this.VegErtek(this.teVeg.DateTime.Date);
+			this.KezdetKoveti();
+		}
+
+		/// <summary>
+		/// True when both dates are filled in and the start is later than the end.
+		/// </summary>
+		private bool ForditottIdoszak()
+		{
+			// An emptied editor has no real date, so it must not drag the other one along.
+			if (this.teKezdet.EditValue == null || this.teVeg.EditValue == null)
+			{
+				return false;
+			}
+			return this.kezdet > this.veg;
+		}
+
+		private void VegKoveti()
+		{
+			// Called after the start has changed: the end moves to the day of the start.
+			if (this._sorrendtarto && this.ForditottIdoszak())
+			{
+				this.Veg = this.kezdet;
+			}
+		}
+
+		private void KezdetKoveti()
+		{
+			// Called after the end has changed: the start moves to the day of the end.
+			if (this._sorrendtarto && this.ForditottIdoszak())
+			{
+				this.Kezdet = this.veg;
 			}
 		}
 
